Rejection advices carry a two-digit rejection code, but the code enum is only a flat list of values. Anyone handling a rejection has to hard-code their own lists of values to tell whether it is about a reversal request, an LDP redirection or a WRG. The numbering also has gaps, so an advice can carry a number that matches no named code, and nothing says so.

Callers should be able to ask a rejection code directly whether it is a recognised code and which of these groups it belongs to, so that every handler sorts codes the same way.

Today `RejectionCode` is a byte-backed enum with a summary comment on each member and nothing else. The advices that parse rejections, the plain rejection advice and the long distance package redirection rejection advice, read the value from a two-character field and expose it as this enum. After that, the enum offers no way to ask anything about the value beyond comparing it against specific members.

This is the gap. The member names fall into clear groups. Some rejections concern a reversal request: `RequestedReversalNotFound`, `RequestedReversalAlreadyRejected`, `RequestedReversalExpired`, `NotAllReversalsRequested`, `ReversalRejectedSubsequentTransfer` and `ReversalServiceNumberMismatch`. Some concern LDP redirection: `AssociatedLDPRedirectionRecordRejected`, `UnauthorisedLDPRedirection`, `LDPRedirectionNotPreSelectable`, `LDPRedirectionGroupIncomplete` and `LDPRedirectionLDUsageWRGMissing`. A few concern WRGs: `InvalidSPWholesaleRedirectionGroup`, `LDPRedirectionLDUsageWRGMissing` and `NotAllWRGRequested`. Code that reacts to a rejection almost always wants to branch on these groups. A reversal rejection means the earlier transfer stands, and a redirection rejection points at the redirection set-up rather than the service. Without a shared definition, each handler writes its own chain of comparisons, and those chains can drift apart when a code is added.

The second gap comes from the numbering. The values are sparse: 01, 03, 04, 05, 08, 09 and so on, with holes at 02, 06, 07, 13 and many more. Because the advices parse a raw two-digit number into a byte enum, a number such as 02 becomes `(RejectionCode)2`, which is a perfectly legal enum value with no name. Such a value flows through silently, and a handler cannot easily tell it from a real code. Calling `Enum.IsDefined` at every use site is clumsy and easy to forget.

I plan to add a small static class of extension methods next to the enum in the same namespace. It will offer `IsKnown`, `IsReversalRejection`, `IsLDPRedirectionRejection` and `IsWholesaleRedirectionGroupRejection`. Extension methods let a caller write `advice.RejectionCode.IsReversalRejection()`, which reads naturally and needs no extra type in scope beyond the namespace it already imports for the enum.

I looked at the alternatives the enum itself suggests. I could make the enum a `[Flags]` enum, or encode the group in high bits of the value. But the numeric values are the wire codes read from the two-character field, so they cannot change without breaking parsing. I could also attach a custom attribute to each member and read it back by reflection. That would spread the grouping over dozens of members and cost a reflection lookup on every check. A `switch` over named members keeps each group in one visible block, compiles to a cheap jump, and does not touch the enum values at all.

`IsKnown` delegates to `Enum.IsDefined(typeof(RejectionCode), code)`. That is the one standard-library call involved, so the file needs `using System;` above the namespace. `Enum.IsDefined` with a value of the enum type itself checks against the declared members, which is exactly the question. It is slower than a switch, but it cannot fall out of step when someone adds a member, and that matters more here than speed.

Each group predicate is a `switch` with stacked `case` labels that return `true`, and a `default` that returns `false`. Members outside the group return `false`, and so does any undeclared value such as `(RejectionCode)2`. So an unknown code never counts as belonging to a group, which is the safe answer for a handler deciding how to react.

`LDPRedirectionLDUsageWRGMissing` (47) sits in two groups by its name: it is an LDP redirection rejection, and it concerns a missing WRG. I will return `true` for it from both `IsLDPRedirectionRejection` and `IsWholesaleRedirectionGroupRejection` rather than pick one arbitrarily. The groups overlap on purpose, so they are predicates and not a single category property that returns one value. To keep that from surprising a reader of the enum, I will add a remarks comment on that member saying it belongs to both groups, and a remarks comment on the enum summary pointing at the helper class.

Some examples make the behaviour concrete. Take a rejection advice whose field holds "22". Today it parses to `RequestedReversalAlreadyRejected`, and the only way to treat it as a reversal problem is to compare it against that member and its five siblings. With the new methods, `IsKnown()` is true, `IsReversalRejection()` is true, and both redirection predicates are false. For "47", `IsLDPRedirectionRejection()` and `IsWholesaleRedirectionGroupRejection()` both return true and `IsReversalRejection()` returns false. For "02", the enum value today is `(RejectionCode)2` with nothing to flag it. After the change, `IsKnown()` returns false and all three group predicates return false.

Nothing existing changes. The enum keeps its name, its `byte` base type and every member value. The advices that call `factory.AddField(() => RejectionCode, 2)` keep compiling and keep parsing the same numbers into the same enum values. The new class only adds members and alters no current behaviour, so no caller has to change.

I am deliberately leaving out a "service state" group such as not found, inactive or disconnected. The boundaries of that group are less obvious from the names, and guessing them would invent meaning the enum does not state. The three groups I add follow directly from the words Reversal, LDPRedirection and WRG in the member names, with one addition: `InvalidSPWholesaleRedirectionGroup`, whose summary names the redirection group explicitly.

A test should pin down each group exactly. For every declared member, it should assert the expected result of each predicate, so that adding a new code forces a conscious decision about its group. It should check that 47 is in both the LDP and WRG groups and that no reversal code is in either redirection group. It should cover the sparse numbering by casting every byte from 0 to 99. `IsKnown` should be true exactly for the declared values, and all group predicates should be false for the undeclared ones.

One more edge is worth a test. `Enum.IsDefined` throws if handed a value of the wrong underlying type, but here the argument is always typed as `RejectionCode`, so that cannot happen through the extension method. Values above 99 are not reachable from a two-character field, but a `byte` can hold up to 255, and the predicates simply return false for them. The test loop can extend to 255 cheaply to confirm that.

@@ -1,8 +1,14 @@
+using System;
+
 namespace IxbeZo.Codes
 {
   /// <summary>
   ///   Rejection Code ids.
   /// </summary>
+  /// <remarks>
+  ///   The numbering is sparse; use <see cref="RejectionCodeExtensions"/> to check
+  ///   whether a parsed value is a declared code and which group it belongs to.
+  /// </remarks>
   public enum RejectionCode : byte
   {
     /// <summary>
@@ -143,6 +149,9 @@
     /// <summary>
     ///   LDP redirection LD usage WRG missing.
     /// </summary>
+    /// <remarks>
+    ///   Belongs to both the LDP redirection and the WRG rejection groups.
+    /// </remarks>
     LDPRedirectionLDUsageWRGMissing = 47,
 
     /// <summary>
@@ -195,4 +204,87 @@
     /// </summary>
     CeaseSaleApplies = 76
   }
+
+  /// <summary>
+  ///   Classification helpers for <see cref="RejectionCode"/> values.
+  /// </summary>
+  public static class RejectionCodeExtensions
+  {
+    /// <summary>
+    ///   Determines whether the code is one of the declared rejection codes.
+    /// </summary>
+    /// <param name="code">The rejection code.</param>
+    /// <returns>
+    ///   <c>true</c> if the value matches a declared member; otherwise <c>false</c>.
+    /// </returns>
+    public static bool IsKnown(this RejectionCode code)
+    {
+      return Enum.IsDefined(typeof(RejectionCode), code);
+    }
+
+    /// <summary>
+    ///   Determines whether the code rejects a reversal request.
+    /// </summary>
+    /// <param name="code">The rejection code.</param>
+    /// <returns>
+    ///   <c>true</c> for reversal rejections; otherwise <c>false</c>.
+    /// </returns>
+    public static bool IsReversalRejection(this RejectionCode code)
+    {
+      switch (code)
+      {
+        case RejectionCode.RequestedReversalNotFound:
+        case RejectionCode.RequestedReversalAlreadyRejected:
+        case RejectionCode.RequestedReversalExpired:
+        case RejectionCode.NotAllReversalsRequested:
+        case RejectionCode.ReversalRejectedSubsequentTransfer:
+        case RejectionCode.ReversalServiceNumberMismatch:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    ///   Determines whether the code rejects an LDP redirection.
+    /// </summary>
+    /// <param name="code">The rejection code.</param>
+    /// <returns>
+    ///   <c>true</c> for LDP redirection rejections; otherwise <c>false</c>.
+    /// </returns>
+    public static bool IsLDPRedirectionRejection(this RejectionCode code)
+    {
+      switch (code)
+      {
+        case RejectionCode.AssociatedLDPRedirectionRecordRejected:
+        case RejectionCode.UnauthorisedLDPRedirection:
+        case RejectionCode.LDPRedirectionNotPreSelectable:
+        case RejectionCode.LDPRedirectionGroupIncomplete:
+        case RejectionCode.LDPRedirectionLDUsageWRGMissing:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    ///   Determines whether the code concerns a WRG.
+    /// </summary>
+    /// <param name="code">The rejection code.</param>
+    /// <returns>
+    ///   <c>true</c> for WRG rejections; otherwise <c>false</c>.
+    /// </returns>
+    public static bool IsWholesaleRedirectionGroupRejection(this RejectionCode code)
+    {
+      switch (code)
+      {
+        case RejectionCode.InvalidSPWholesaleRedirectionGroup:
+        case RejectionCode.LDPRedirectionLDUsageWRGMissing:
+        case RejectionCode.NotAllWRGRequested:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
